The appointment date text on a ticket follows the culture of whichever thread reads it, even though the ticket carries its own display language. A French ticket handled on an English server shows an English-style date. Offer the appointment text in the ticket's display language as well, empty when no appointment date is set and in the thread's culture when the language is unusable. DtRDV must keep its present output.

DtRDV formats DtRDVdt with the "g" pattern and passes no culture, so String.Format takes the culture of the current thread. Its own comment admits that the same appointment can render differently per culture. The ticket also has TicketDisplayLng, which according to the header falls back to TicketOriginalUserLng, but the date text never consults it. In a message, where the reader is the recipient and not the server, the thread's culture is probably the wrong one.

The tempting move is to make DtRDV itself use the display language. I leave it alone, because callers probably rely on its present text, and some may already set the thread culture before reading it. A separate member lets each message builder opt in. I make it a method rather than another read-only property, since some serializers write out readable properties and a new one could slip into their output. It keeps the "g" pattern, so only the culture differs between the two texts.

Take an appointment on 14 March 2025 at 15:30, a display language of "fr" and a thread running under en-US. Today the only text available is DtRDV, which gives 3/14/2025 3:30 PM. GetDtRDVInDisplayLng gives 14/03/2025 15:30 for the same ticket, while DtRDV still gives the English form. If the display language is "en" and the thread is French, the situation is reversed: DtRDV reads 14/03/2025 15:30 and the new method follows English conventions.

Three edge cases need a decision. A language that is still blank after the fallback must not reach GetCultureInfo, because an empty name means the invariant culture there; I use the thread's culture instead. A name the platform rejects raises CultureNotFoundException, and a bad language code should not prevent a message from being built, so that also ends in the thread's culture. I catch only that exception. Finally, an unset DtRDVdt is DateTime.MinValue, which DtRDV prints as a date in year 1. That is meaningless to a recipient, and some cultures use calendars that cannot represent it at all, so the new method returns an empty string. I assume the stored languages are culture names such as "fr" or "fr-FR"; that still has to be checked where tickets are filled. I do no time zone conversion, so the hour is the one held in DtRDVdt.

The header comment counts two derived members, so it has to mention the third, and System.Globalization has to be imported. A test should set the thread culture to en-US and the display language to "fr", then compare the new text with DtRDVdt formatted under French culture, rather than with a literal, since culture data varies a little between platforms. It should also pin that DtRDV still follows the thread, that a blank display language takes the original user language, that both languages blank gives the same text as DtRDV, and that an unset date gives an empty string.

@@ -1,10 +1,12 @@
 /*
  * Holds the data of one serializable ticket or appointment for messages: recipient, person, task,
  * site, dates, language, waiting details and counter. Almost every member is a plain field with a
- * get/set pair, and string fields start as empty strings. Two members are derived:
- * TicketDisplayLng falls back to TicketOriginalUserLng, and DtRDV is a text view of DtRDVdt.
+ * get/set pair, and string fields start as empty strings. Three members are derived:
+ * TicketDisplayLng falls back to TicketOriginalUserLng, DtRDV is a text view of DtRDVdt, and
+ * GetDtRDVInDisplayLng is the same view in the display language of the ticket.
  */
 using System;
+using System.Globalization;
 
 namespace LorsaRo.BO.Com
 {
@@ -179,11 +181,44 @@
 		/// <summary>
 		/// Read-only and computed on each read from DtRDVdt with the "g" pattern (short date plus
 		/// short time) of the current thread culture. The same appointment can therefore render
-		/// differently per culture.
+		/// differently per culture. GetDtRDVInDisplayLng follows the ticket language instead.
 		/// </summary>
 		public string DtRDV
 		{
 			get {return String.Format("{0:g}",DtRDVdt); }
+		}
+		/// <summary>
+		/// Same "g" pattern as DtRDV, but in the culture named by TicketDisplayLng. Returns an
+		/// empty string when DtRDVdt was never set. No time zone conversion is done.
+		/// </summary>
+		public string GetDtRDVInDisplayLng()
+		{
+			if (DtRDVdt == System.DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+			return String.Format(GetDisplayCulture(), "{0:g}", DtRDVdt);
+		}
+		/// <summary>
+		/// Culture of the display language, or the current thread culture when that language is
+		/// blank or unknown to the platform.
+		/// </summary>
+		CultureInfo GetDisplayCulture()
+		{
+			string lng = TicketDisplayLng;
+			// An empty name would give the invariant culture.
+			if (string.IsNullOrWhiteSpace(lng))
+			{
+				return CultureInfo.CurrentCulture;
+			}
+			try
+			{
+				return CultureInfo.GetCultureInfo(lng);
+			}
+			catch (CultureNotFoundException)
+			{
+				return CultureInfo.CurrentCulture;
+			}
 		}
 		public System.DateTime DtRDVdt
 		{
